Given two plant feature states, a caller can learn whether they are equal or how they sort, but not what differs between them. Finding which pneumatic moved, which gate opened or how many products left through an exit means walking all ten collections by hand. A state should be able to report, against an earlier one, which collections differ, the ids whose entries changed, appeared or vanished in each keyed collection, the signed change of every exit count, and the contacts that began or ended. Existing properties, construction, equality, ordering, hashing and printing must stay as they are.

The type holds a whole picture of the plant's features at one moment, and everything it offers today treats that picture as a unit. The properties hand back whole collections, and the header comment describes the rest: comparison returns the first non-zero result, equality stops at the first mismatch, hashing folds all ten fields. Each of those collapses one or two states into a single number or a yes/no.

That is the wrong shape for a natural question in a stepping simulation: what changed between the previous state and this one? The transport runtime already reads `previous.Pneumatics`, `previous.Products` and `previous.ExitCounts` while it builds a new state, so pairs of neighbouring states do exist in the program. Anyone who wants the difference has to pull out both maps, walk both key sets and pick an equality, nine times over, and then match up the two contact lists.

The picking of an equality is where hand-written versions go wrong. The header says the typed operations use the F# generic comparer or ER equality. A caller who compares nested values with a plain floating-point test could see a NaN entry as changed on every step, while the states themselves compare equal. Keeping the difference inside the type lets it use the same ER intrinsic the typed equality relies on, so the two answers cannot drift apart.

I consider one big result object holding ten differences, but it needs a new public type and forces every caller to pay for all ten walks. The properties suggest something simpler: next to each one sits a member that answers for that collection alone. A caller interested only in gates asks only about gates, and the element type stays out of sight in a shared generic helper.

For the keyed collections the answer is an F# set of ids. A set is sorted by key and supports lookup and union, and the new value of a changed id is one lookup away on the state itself. I do not split the result into added, removed and altered, because a caller can tell them apart by asking either map whether it contains the id. The helper looks each current entry up in the earlier map and reports it if it is missing or unequal, then adds the earlier ids that are gone.

Take `Blocked` as an example, with an earlier map of c1 false and c2 true, and a current map of c1 true and c2 true. Today the property getters return those two maps and nothing says which entry matters. With the new member the answer is the set holding only c1. If the current map also lacks c2, the answer is c1 and c2.

Exit counts deserve more than ids, since what one wants from a counter is how far it moved. That member returns a map from id to current minus earlier, with a missing key counted as 0. Going from x1 at 3 and x2 at 5 to x1 at 4, x2 at 5 and x3 at 0 gives x1 with 1 and x3 with 0. The x3 entry may look odd, but it is deliberate: ids are chosen by the same helper as elsewhere, so an exit that appears with a zero count is still a difference, just one whose amount is 0.

Contacts have no key, so ids are impossible there. I match the two lists by value instead and return what is left over on either side, as begun and ended contacts. Each match consumes one entry, so duplicates are respected: an earlier list of a, a against a current list of a yields one ended a and nothing begun. A set difference would lose that. The matching is quadratic in the worst case, which is acceptable because the number of simultaneous contacts is probably small.

A contact whose stored values shift between two states counts as one contact ended and another begun, because value equality is the only identity I can rely on without assuming which of its fields name the touching parts. Similarly, the keyed members apply no tolerance: if a frame's stored numbers move by a hair, its id is reported. A threshold would be a policy for the caller, and it would break the agreement with equality.

On top of the individual members I want a cheap overview that lists the names of the collections that differ, in declaration order. It compares each collection whole with the same ER equality, so it is empty exactly when the typed equality holds. The one place where it and the detail can diverge is the contact list: for a, b against b, a the overview names Contacts, since the list is ordered, while both the begun and the ended contacts come back empty. That is correct on both counts, and the comment on the overview should say so.

The collections are persistent, and a step that leaves a map alone can carry the same instance forward. So both the helpers and the overview check for the same reference first and answer at once. This cannot alter a result, because ER equality is reflexive even for NaN, and a collection compared with itself therefore has no differences. I leave the equality and comparison paths alone; a shortcut under a caller-supplied comparer would be a different matter.

The constructor stores its references unchecked, and I keep to that spirit: a null earlier state fails with the ordinary NullReferenceException and gets no special meaning. A caller at the start of a run who wants everything reported as new can compare against an empty state, and the program already builds one as `EmptyFeatureState`.

Nothing existing has to move. The new members are methods without a field mapping attribute, so the ten mapped properties keep their indices 0 to 9, and F# reflection should see the same record. The header comment does need correcting, because it claims two entry points for each operation, which holds for comparison, equality and hashing but not for the difference members.

Tests should pin an altered, an added and a removed id for one keyed collection, the signed exit differences including a vanished exit with count 5 giving -5 and the zero entry, and duplicated contacts. They should also check that reordered contacts name only Contacts in the overview, that a nested NaN is not reported, and that a state compared with itself reports nothing anywhere. One case with all ten collections differing should fix the order of the names, and cases with a single collection differing would catch a mixed-up pair, since `blocked` and `gateOpen` share a type and the compiler would not notice a swap.

@@ -5,8 +5,11 @@
  * order and returns the first non-zero result, with the pneumatics step done inline and the other
  * nine delegated to CompareRemaining. Equality follows the same order and short-circuits on the
  * first mismatch, while hashing folds all ten fields in reverse order through HashFields. Two
- * entry points exist for each operation: typed ones that use the F# generic comparer or ER
+ * entry points exist for each of these three: typed ones that use the F# generic comparer or ER
  * equality, and structural ones that pass the caller's comparer down to every field.
+ * The members ending in Since report what differs from an earlier state: the names of the changed
+ * collections, the changed ids of each map, exit count differences, and contacts begun or ended.
+ * They always use ER equality, so they agree with the typed Equals.
  */
 using global::System;
 using global::System.Collections;
@@ -79,6 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// Ids whose pneumatic state differs from the one in previous, including ids that only one
+        /// of the two states holds.
+        /// </summary>
+        public FSharpSet<string> PneumaticsChangedSince(PlantFeatureState previous)
+        {
+            return PlantFeatureState.ChangedIds<PlantPneumaticState>(previous.pneumatics, this.pneumatics);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public FSharpMap<string, PlantProductState> Products
         {
@@ -89,6 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// Ids whose product state differs from the one in previous, including products that
+        /// appeared or vanished in between.
+        /// </summary>
+        public FSharpSet<string> ProductsChangedSince(PlantFeatureState previous)
+        {
+            return PlantFeatureState.ChangedIds<PlantProductState>(previous.products, this.products);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public FSharpMap<string, int> ExitCounts
         {
@@ -99,6 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// Current count minus the count in previous for every id whose entry differs; a missing
+        /// key counts as 0. An entry of 0 therefore means that the id is present with 0 in one
+        /// state and absent from the other.
+        /// </summary>
+        public FSharpMap<string, int> ExitCountDifferencesSince(PlantFeatureState previous)
+        {
+            return PlantFeatureState.CountDifferences(previous.exitCounts, this.exitCounts);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 3)]
         public FSharpMap<string, bool> Blocked
         {
@@ -109,6 +140,15 @@
             }
         }
 
+        /// <summary>
+        /// Ids whose blocked flag differs from the one in previous, including ids that only one of
+        /// the two states holds; the new flag is found in Blocked.
+        /// </summary>
+        public FSharpSet<string> BlockedChangedSince(PlantFeatureState previous)
+        {
+            return PlantFeatureState.ChangedIds<bool>(previous.blocked, this.blocked);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 4)]
         public FSharpMap<string, bool> GateOpen
         {
@@ -119,6 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// Ids whose gate-open flag differs from the one in previous, including ids that only one
+        /// of the two states holds; the new flag is found in GateOpen.
+        /// </summary>
+        public FSharpSet<string> GateOpenChangedSince(PlantFeatureState previous)
+        {
+            return PlantFeatureState.ChangedIds<bool>(previous.gateOpen, this.gateOpen);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 5)]
         public FSharpList<PlantContactState> Contacts
         {
@@ -129,6 +178,24 @@
             }
         }
 
+        /// <summary>
+        /// Contacts of this state with no equal counterpart in previous, in the order of Contacts.
+        /// A contact whose values changed counts as one ended and another begun.
+        /// </summary>
+        public FSharpList<PlantContactState> ContactsBegunSince(PlantFeatureState previous)
+        {
+            return PlantFeatureState.UnmatchedContacts(this.contacts, previous.contacts);
+        }
+
+        /// <summary>
+        /// Contacts of previous with no equal counterpart in this state, in the order previous
+        /// lists them.
+        /// </summary>
+        public FSharpList<PlantContactState> ContactsEndedSince(PlantFeatureState previous)
+        {
+            return PlantFeatureState.UnmatchedContacts(previous.contacts, this.contacts);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 6)]
         public FSharpMap<string, PlantFrameState> Frames
         {
@@ -139,6 +206,15 @@
             }
         }
 
+        /// <summary>
+        /// Ids whose frame state differs from the one in previous, including ids that only one of
+        /// the two states holds. No tolerance is applied to the stored values.
+        /// </summary>
+        public FSharpSet<string> FramesChangedSince(PlantFeatureState previous)
+        {
+            return PlantFeatureState.ChangedIds<PlantFrameState>(previous.frames, this.frames);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 7)]
         public FSharpMap<string, PlantIkState> Ik
         {
@@ -149,6 +225,15 @@
             }
         }
 
+        /// <summary>
+        /// Ids whose IK state differs from the one in previous, including ids that only one of the
+        /// two states holds. No tolerance is applied to the stored values.
+        /// </summary>
+        public FSharpSet<string> IkChangedSince(PlantFeatureState previous)
+        {
+            return PlantFeatureState.ChangedIds<PlantIkState>(previous.ik, this.ik);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 8)]
         public FSharpMap<string, PlantSyncState> Sync
         {
@@ -159,6 +244,15 @@
             }
         }
 
+        /// <summary>
+        /// Ids whose sync state differs from the one in previous, including ids that only one of
+        /// the two states holds.
+        /// </summary>
+        public FSharpSet<string> SyncChangedSince(PlantFeatureState previous)
+        {
+            return PlantFeatureState.ChangedIds<PlantSyncState>(previous.sync, this.sync);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 9)]
         public FSharpMap<string, PlantFourBarState> FourBars
         {
@@ -167,6 +261,15 @@
             {
                 return this.fourBars;
             }
+        }
+
+        /// <summary>
+        /// Ids whose four-bar state differs from the one in previous, including ids that only one
+        /// of the two states holds. No tolerance is applied to the stored values.
+        /// </summary>
+        public FSharpSet<string> FourBarsChangedSince(PlantFeatureState previous)
+        {
+            return PlantFeatureState.ChangedIds<PlantFourBarState>(previous.fourBars, this.fourBars);
         }
 
         /// <summary>
@@ -186,6 +289,114 @@
             this.ik = ik;
             this.sync = sync;
             this.fourBars = fourBars;
+        }
+
+        /// <summary>
+        /// Property names of the collections that differ from previous, in declaration order; empty
+        /// exactly when the two states are equal. Contacts is named for a mere reordering too, in
+        /// which case no contact is reported as begun or ended.
+        /// </summary>
+        public FSharpList<string> CollectionsChangedSince(PlantFeatureState previous)
+        {
+            List<string> names = new List<string>();
+            PlantFeatureState.AddIfDifferent(names, nameof(Pneumatics), previous.pneumatics, this.pneumatics);
+            PlantFeatureState.AddIfDifferent(names, nameof(Products), previous.products, this.products);
+            PlantFeatureState.AddIfDifferent(names, nameof(ExitCounts), previous.exitCounts, this.exitCounts);
+            PlantFeatureState.AddIfDifferent(names, nameof(Blocked), previous.blocked, this.blocked);
+            PlantFeatureState.AddIfDifferent(names, nameof(GateOpen), previous.gateOpen, this.gateOpen);
+            PlantFeatureState.AddIfDifferent(names, nameof(Contacts), previous.contacts, this.contacts);
+            PlantFeatureState.AddIfDifferent(names, nameof(Frames), previous.frames, this.frames);
+            PlantFeatureState.AddIfDifferent(names, nameof(Ik), previous.ik, this.ik);
+            PlantFeatureState.AddIfDifferent(names, nameof(Sync), previous.sync, this.sync);
+            PlantFeatureState.AddIfDifferent(names, nameof(FourBars), previous.fourBars, this.fourBars);
+            return ListModule.OfSeq<string>(names);
+        }
+
+        /// <summary>
+        /// Appends name when the two collections are unequal; a shared instance is equal to itself
+        /// under ER equality and is not walked.
+        /// </summary>
+        private static void AddIfDifferent<T>(List<string> names, string name, T before, T after) where T : class
+        {
+            if (!object.ReferenceEquals(before, after) && !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<T>(before, after))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Keys whose values are unequal in the two maps, together with the keys found in only one
+        /// of them.
+        /// </summary>
+        private static FSharpSet<string> ChangedIds<T>(FSharpMap<string, T> before, FSharpMap<string, T> after)
+        {
+            // Consecutive states can share an untouched map, which has no differences from itself.
+            if (object.ReferenceEquals(before, after))
+            {
+                return SetModule.Empty<string>();
+            }
+            List<string> ids = new List<string>();
+            foreach (KeyValuePair<string, T> entry in after)
+            {
+                FSharpOption<T> old = MapModule.TryFind<string, T>(entry.Key, before);
+                if (old == null || !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<T>(old.Value, entry.Value))
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+            foreach (KeyValuePair<string, T> entry in before)
+            {
+                if (!after.ContainsKey(entry.Key))
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+            return SetModule.OfSeq<string>(ids);
+        }
+
+        /// <summary>
+        /// Subtracts before from after for each changed id, reading a missing key as 0.
+        /// </summary>
+        private static FSharpMap<string, int> CountDifferences(FSharpMap<string, int> before, FSharpMap<string, int> after)
+        {
+            FSharpMap<string, int> differences = MapModule.Empty<string, int>();
+            foreach (string id in PlantFeatureState.ChangedIds<int>(before, after))
+            {
+                FSharpOption<int> old = MapModule.TryFind<string, int>(id, before);
+                FSharpOption<int> current = MapModule.TryFind<string, int>(id, after);
+                int oldCount = old != null ? old.Value : 0;
+                int currentCount = current != null ? current.Value : 0;
+                differences = differences.Add(id, currentCount - oldCount);
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Contacts of source left over after pairing each with one equal contact of other; the
+        /// result keeps the order of source.
+        /// </summary>
+        private static FSharpList<PlantContactState> UnmatchedContacts(FSharpList<PlantContactState> source, FSharpList<PlantContactState> other)
+        {
+            if (object.ReferenceEquals(source, other))
+            {
+                return ListModule.Empty<PlantContactState>();
+            }
+            List<PlantContactState> candidates = new List<PlantContactState>(other);
+            List<PlantContactState> unmatched = new List<PlantContactState>();
+            foreach (PlantContactState contact in source)
+            {
+                int index = candidates.FindIndex(candidate => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<PlantContactState>(candidate, contact));
+                if (index < 0)
+                {
+                    unmatched.Add(contact);
+                }
+                else
+                {
+                    // Each candidate pairs only once, so repeated equal contacts are counted.
+                    candidates.RemoveAt(index);
+                }
+            }
+            return ListModule.OfSeq<PlantContactState>(unmatched);
         }
 
         /// <summary>
